The game-over interstitial is requested every time a game ends, and every request that finds an ad loaded puts a full-screen ad in front of the player. In a game with short rounds that means an interstitial after almost every round, which is tiring. There is no way to space these ads out. Please make the number of game-over show requests per shown interstitial configurable. Skipped requests should let the game carry on at once. The default should keep today's behaviour of showing on every request. Callers also need a way to tell ahead of time whether the next request will actually show an ad.

Today `ShowAdInterstitial` first passes the `IsInitialized` and `SocialPlatform.CheckInternet()` guards. Then it shows the interstitial whenever `interstitial.IsLoaded()` is true and clears `isClosed` so the caller keeps polling. If nothing is loaded, it sets `isClosed` to true at once. Nothing limits how often the first branch is taken. The game manager loads an interstitial at every game over, waits for it to load, shows it and polls until it closes, so every finished round ends in a full-screen ad.

The spacing has to be decided inside the show call. That is the one point every game over passes through, and it already has a defined way of saying "nothing to show, move on": setting `isClosed` to true immediately. A capped request can reuse exactly that contract. A caller that polls `CheckAdInterstitialIsClosed` then needs no change at all and simply falls through its wait loop.

I keep one count per ad type of show requests made since an ad was last put on screen. The count lives in a static array sized by `AdType.AD_TYPE_COUNT`, next to `adRequest`. The whole engine indexes by that type, so a per-type count matches the rest of the file.

I do not put the count in `AdStruct`. `Initialize` builds fresh structs, and `EnableAds` clears `IsInitialized` so that `Initialize` has to run again. If the game ever re-initializes, for example after ads are re-enabled, a count in the struct would silently start over. Spacing that depends on how often initialization happens would be confusing. A separate static array survives that, and a note in `Initialize` says so.

The interval itself is a public static property with a backing field defaulting to 1. The setter clamps with `Mathf.Max(1, value)`, since UnityEngine is already imported. An interval of 0 or a negative one has no sensible meaning; taking it as 1 keeps the old behaviour rather than, say, never showing anything.

In the show call the count is incremented after the two guards. A call that bails out because the engine is not initialized or there is no connection does not count as a game over that "had its chance". If the count is still below the interval, the call sets `isClosed` to true, logs that it skipped the request and returns. The loaded interstitial is not touched. `LoadAdInterstitial` already returns early when an ad is loaded, so that ad stays ready for the request that is due.

If the count has reached the interval and an ad is loaded, the ad is shown and the count goes back to 0. If the count has reached the interval but nothing is loaded, `isClosed` is still set to true as today, but the count is not reset. The next request then tries again instead of waiting another full interval. Comparing with `>=` rather than `==` makes this work. It also means that lowering the interval at runtime below the current count simply makes the next request due.

Take an interval of 3 with ads always loaded. The first request brings the count to 1, and 1 < 3, so it is skipped and `CheckAdInterstitialIsClosed` returns true right away. The second request goes the same way with a count of 2. The third brings the count to 3, and 3 >= 3, so the ad is shown, `isClosed` turns false until `HandleInterstitialClosed` runs, and the count returns to 0. Under the present code all three requests would show an ad.

With the default interval of 1, the first request brings the count to 1, and 1 >= 1, so it shows exactly as today. Every later request does the same. Callers that never set the property see no difference, apart from the count being kept.

There is one awkwardness on the caller side. The game manager waits in a loop on `CheckAdInterstitialIsLoaded` before calling show, and afterwards calls `DestroyAdInterstitial`. With spacing in place, that loop would wait for a load that is then not shown, and the destroy would discard the kept ad. So I add a query, `CheckAdInterstitialIsDue`, which returns true when the count plus one reaches the interval, which is exactly the condition the next show request will test. A caller can use it to skip the wait and the destroy on off turns.

The existing loop still compiles and behaves correctly as it stands. It is only less efficient, so changing the caller can come later. Like the other Check methods, the new one reads the count directly and has no initialization guard. Because the count array is allocated at declaration, it is safe to call even before `Initialize`.

I also add `ResetAdInterstitialCount`, which sets a type's count to 0. With the count surviving re-initialization, a caller needs some way to restart the spacing, for instance at the start of a new session. The header comment gains a sentence describing the spacing, and the comment in the not-loaded branch now explains why the count is kept.

A test should pin down several cases. With the default interval, every request on a loaded ad shows it. With an interval of 3, the first two requests leave `isClosed` true and do not call `Show`, and the third does. A due request with nothing loaded does not reset the count, so the following request shows. Values of 0 and below read back as 1. Calls rejected by the connection guard do not advance the count. `CheckAdInterstitialIsDue` agrees with what the next show call does.

@@ -4,7 +4,8 @@
  * builds one AdRequest that every load shares. The SDK callbacks write each AdStruct's flags, and
  * callers poll those flags through the Check methods. Load, show, hide and destroy calls do
  * nothing until Initialize has run, and loads and shows also need SocialPlatform.CheckInternet to
- * pass.
+ * pass. Interstitial shows can be spaced out with InterstitialInterval: only every Nth show
+ * request puts an ad on screen, and the requests in between read closed at once.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -78,10 +79,25 @@
 	
 	private static AdStruct[] myAd;
 	private static AdRequest adRequest;
+	private static int interstitialInterval = 1;
+	/// <summary>
+	/// Show requests counted per type since an interstitial was last put on screen. Kept apart
+	/// from the AdStructs so that a new Initialize does not start the count over.
+	/// </summary>
+	private static int[] interstitialShowRequests = new int[(int)AdType.AD_TYPE_COUNT];
 	
 	//========================================================================
 	public static bool HasAd { get; set; }
 	public static bool IsInitialized { get; set; }
+	/// <summary>
+	/// How many interstitial show requests it takes to put one ad on screen. 1, the default, shows
+	/// on every request; values below 1 are taken as 1.
+	/// </summary>
+	public static int InterstitialInterval
+	{
+		get { return interstitialInterval; }
+		set { interstitialInterval = Mathf.Max(1, value); }
+	}
 	
 	//========================================================================
 	public static void Initialize()
@@ -97,6 +113,8 @@
 		
 		adRequest = RequestAd();
 		
+		// The interstitial show counts are left as they are, so spacing carries across a new
+		// Initialize.
 		IsInitialized = true;
 	}
 	
@@ -152,9 +170,20 @@
 		if (!IsInitialized) return;
 		if (!SocialPlatform.CheckInternet()) return;
 		
+		// Requests that fall between two shown ads put nothing on screen; the loaded interstitial
+		// is kept, and the flag reads closed at once so a polling caller can move on.
+		interstitialShowRequests[ (int)type]++;
+		if (interstitialShowRequests[ (int)type] < interstitialInterval)
+		{
+			myAd[ (int)type].isClosed = true;
+			Debug.Log("+++++ShowAdInterstitial: skipped, " + interstitialShowRequests[ (int)type] + " of " + interstitialInterval + "+++++");
+			return;
+		}
+		
 		if (myAd[ (int)type].interstitial.IsLoaded())
 		{
 			myAd[ (int)type].interstitial.Show();
+			interstitialShowRequests[ (int)type] = 0;
 			// Cleared after Show, so a caller polling CheckAdInterstitialIsClosed keeps waiting
 			// until HandleInterstitialClosed sets it again.
 			myAd[ (int)type].isClosed = false;
@@ -163,7 +192,7 @@
 		else
 		{
 			// There is nothing to show, so the flag reads closed at once and a polling caller can
-			// move on.
+			// move on. The count is kept, so the next request tries again.
 			myAd[ (int)type].isClosed = true;
 			Debug.Log("+++++ShowAdInterstitial: Ad not loaded+++++");
 		}
@@ -177,6 +206,23 @@
 	public static bool CheckAdInterstitialIsClosed(AdType type)
 	{
 		return myAd[ (int)type].isClosed;
+	}
+	
+	/// <summary>
+	/// True when the next ShowAdInterstitial call for this type would try to put an ad on screen,
+	/// so a caller can skip waiting for a load that would not be shown.
+	/// </summary>
+	public static bool CheckAdInterstitialIsDue(AdType type)
+	{
+		return interstitialShowRequests[ (int)type] + 1 >= interstitialInterval;
+	}
+	
+	/// <summary>
+	/// Starts the spacing of this type's interstitials over, as if one had just been shown.
+	/// </summary>
+	public static void ResetAdInterstitialCount(AdType type)
+	{
+		interstitialShowRequests[ (int)type] = 0;
 	}
 	//========================================================================
 	public static void ShowAdBanner(AdType type)
